An ingress rate level only makes sense as a pair, yet its traffic types and maximum rate can only be changed one after the other. Anyone listening for changes sees new types beside the old rate, and a message that ends early leaves a level with new types and a stale rate.

Let callers replace both values together, with listeners notified only once both are in place. Unpacking should work the same way: a failed read reports the same field as today but leaves the level untouched. An exception thrown by a listener during unpacking should reach the caller as itself, not as an unpack error.

A rate level is a statement about two things at once: which traffic is controlled, and how fast it may go. The class stores them as two fields with two properties, and every route that fills both goes through those properties in turn. The two-argument constructor does it, Clone does it, and Unpack does it. There is no way for a caller to say that this pair replaces that pair.

That matters because the object announces its changes. The header says the setters raise PropertyChanged when a value changes, so assigning the types raises an event before the rate has been assigned. A handler that reacts by reading the whole level gets a combination nobody asked for. The second event corrects it, but anything the handler did with the first reading has already happened.

Unpack is where this hurts most. It reads one byte and assigns it to TrafficTypes, then reads four bytes and assigns them to MaxRate. If the second read fails, MessageUnpackException names MaxRate, and the comment above the method already admits that TrafficTypes has been replaced by then. The caller is told that unpacking failed and is left holding a level that is neither the old one nor the new one.

Take a level holding traffic type value 1 and rate 1000, and unpack the bytes 02 D0 07 00 00. Today a handler for the TrafficTypes event sees value 2 with rate 1000, and only at the MaxRate event does it see 2 with 2000. With the pair stored first, both events still arrive in that order, but each of them finds 2 with 2000.

Now cut the same input short, to 02 D0 07. The byte read succeeds and the four-byte read runs out of data. Under the present lines the exception names MaxRate and the level ends at 2 with 1000. Under the new ones the exception still names MaxRate, but the level is still 1 with 1000 and no event has been raised, because nothing is stored until both reads have succeeded.

I am adding a public method, SetLevel, that takes both values. It first works out which of the two differ from what is stored, then stores both, then raises an event for each one that differed. The comparison has to come before the assignment, otherwise there is nothing left to compare with. Keeping one event per changed property, types first and rate second, means existing subscribers filtering on the property name need no change, and passing the current pair again raises nothing.

I considered other shapes. Raising a single event with an empty property name would be the conventional way to say that everything changed, but handlers that check for TrafficTypes or MaxRate by name would then miss it. Having Unpack remember the old types and put them back on failure would fix the short message, but it would raise an extra event for the rollback and still expose the mixed pair in between. Storing late is simpler than undoing.

In Unpack I keep the two separate try blocks, since they are what lets the exception name the right field, and I read into locals. The catch blocks always throw, so the compiler accepts both locals as assigned by the time SetLevel is called. Byte order and sizes are untouched: one byte for the types, then an unsigned 32-bit rate. The reader's position is not restored after a failure, so a caller who wants to retry still has to deal with the stream itself.

There is one side effect that I want to be deliberate about. At present the assignments sit inside the try blocks, so an exception thrown by a PropertyChanged handler is caught there and turned into a MessageUnpackException naming a field that was in fact read correctly. With SetLevel called after both blocks, a handler's exception travels out as it is. I think that is the honest result, because the data was fine and the wrapper discards the cause. It is still a visible difference, so the method's comment states it. If a handler does throw on the first event, both values are already stored and the second event is not raised.

Handlers that write back into the level also deserve a thought. If a TrafficTypes handler adjusts MaxRate during an unpack, today the following assignment overwrites that adjustment with the value from the message. With both stored up front, the handler's adjustment survives, and the MaxRate event that follows simply leads readers to the current value. That seems the more natural outcome, since the handler now reacts to the complete level. Whether any handler in the program does this is something I still have to check.

The constructor and Clone move to SetLevel as well. Nobody outside can have subscribed to an instance that is still being built, so neither gives a different result; the point is that every place which fills the pair does it the same way. Clone still starts from a default instance, and the None and 0 remark on the constructor stays true because equal values raise nothing. The individual properties remain for changing one value alone, and I put a short comment on TrafficTypes so that someone about to set both finds the paired route. The header also needs rewording, since it says Unpack goes through the setters.

Tests should pin the behaviour at the points where it differs. One subscribes a handler that records both properties on every event, calls SetLevel with two new values, and expects two events in order, each showing the complete new pair. Another changes only the rate and expects a single MaxRate event, and a third repeats the current pair and expects none. For Unpack, the three-byte input above should give the exception, an unchanged level and no events, while the full five bytes should give 2 with 2000. A last one has a handler throw its own exception type during Unpack and checks that this same type comes out.

@@ -1,8 +1,9 @@
 /*
  * Pairs a set of ONU traffic types with a maximum rate as one 5-byte ingress rate level, and
  * describes both fields to the message framework. Setters raise PropertyChanged only when the
- * value changes. Pack writes TrafficTypes as one byte and MaxRate as four. Unpack reads them back
- * in the same order through the setters, and GetByteLength returns the matching total.
+ * value changes, and SetLevel stores both fields before it raises anything. Pack writes
+ * TrafficTypes as one byte and MaxRate as four. Unpack reads both back in the same order before
+ * it stores either, and GetByteLength returns the matching total.
  */
 namespace Ixnedex.Host.Messages.Version1.Structures
 {
@@ -34,10 +35,13 @@
         /// </summary>
         public OnuIngressRateLevel(OnuTrafficType trafficTypes, uint maxRate) : this()
         {
-            this.TrafficTypes = trafficTypes;
-            this.MaxRate = maxRate;
-        }
-
+            SetLevel(trafficTypes, maxRate);
+        }
+
+        /// <summary>
+        /// Changes the traffic types alone, so a handler sees them with the rate the level already
+        /// has. Use SetLevel when the rate changes too.
+        /// </summary>
         public OnuTrafficType TrafficTypes
         {
             get { return this.trafficTypes; }
@@ -64,6 +68,31 @@
             }
         }
         
+
+        /// <summary>
+        /// Replaces the traffic types and the rate as one step. Both are stored before the first
+        /// notification, so a handler never sees new types with an old rate. PropertyChanged is
+        /// raised once for each value that differs, TrafficTypes first, and not at all when the
+        /// level already holds this pair.
+        /// </summary>
+        public void SetLevel(OnuTrafficType trafficTypes, uint maxRate)
+        {
+            // Compare first; once the fields are stored the old values are gone.
+            bool trafficTypesChanged = trafficTypes != this.trafficTypes;
+            bool maxRateChanged = maxRate != this.maxRate;
+
+            this.trafficTypes = trafficTypes;
+            this.maxRate = maxRate;
+
+            if (trafficTypesChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("TrafficTypes"));
+            }
+            if (maxRateChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("MaxRate"));
+            }
+        }
 
         #region ICustomType Members
 
@@ -92,14 +121,13 @@
         }
 
         /// <summary>
-        /// Fills a fresh instance through the setters, so the clone starts from defaults and raises
+        /// Fills a fresh instance through SetLevel, so the clone starts from defaults and raises
         /// its own notifications for any non-default values.
         /// </summary>
         public OnuIngressRateLevel Clone()
         {
             var clone = new OnuIngressRateLevel();
-            clone.TrafficTypes = TrafficTypes;
-            clone.MaxRate = MaxRate;
+            clone.SetLevel(TrafficTypes, MaxRate);
             return clone;
         }
 
@@ -116,14 +144,21 @@
 
         /// <summary>
         /// Read failures, such as the stream ending early, are wrapped in MessageUnpackException
-        /// naming the field. If the MaxRate read fails, TrafficTypes has already been replaced.
+        /// naming the field, and leave the level as it was without any notification. Exceptions
+        /// thrown by PropertyChanged handlers are not read failures and are not wrapped.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            try { TrafficTypes = (OnuTrafficType)reader.ReadByte(); }
+            OnuTrafficType newTrafficTypes;
+            uint newMaxRate;
+
+            try { newTrafficTypes = (OnuTrafficType)reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("TrafficTypes"); }
-            try { MaxRate = reader.ReadUInt32(); }
+            try { newMaxRate = reader.ReadUInt32(); }
             catch (Exception) { throw new MessageUnpackException("MaxRate"); }
+
+            // Nothing is stored until both reads have succeeded.
+            SetLevel(newTrafficTypes, newMaxRate);
         }
 
         #endregion
